Screens that show the allowed range of a parameter need its device limits converted into display units. Today each caller has to convert the device minimum and maximum by hand. It also has to remember that a negative device-to-display factor turns the order around: the device minimum then becomes the largest display value. That check is easy to forget and gives ranges where the lower bound is above the upper bound. The base unit definition should offer a single, reliable way to get the lower and upper display limits from a pair of device limits. Existing implementations must keep working unchanged.

The interface describes how a base unit converts between device, display and message values. Device limits are always passed as a pair of device values, `minimum` and `maximum`. `IsWithinLimits` takes such a pair together with a display value, and `ConvertDeviceToDisplayValue` turns a single device value into a display value. `IsNegativeDeviceToDisplayValueFactor` says whether the scaling flips the sign. The interface exposes all the pieces a caller needs to show a range in display units, but nothing puts them together.

That is where the awkwardness sits. To show "allowed from X to Y", a caller converts `minimum` and `maximum` separately. It then has to consult `IsNegativeDeviceToDisplayValueFactor` to know which result is the lower bound. Take a unit whose factor is negative, say -0.1, with device limits 0 and 100. Converting naively gives display 0 for the minimum and -10 for the maximum, so the range reads "0 to -10". The correct display range is -10 to 0. The factor flag exists exactly to catch this, but the interface leaves it to every caller to apply. Its documentation does not even mention that consequence.

I do not want to add new members to the interface itself. `BaseUnit<T, U>` implements it, and other implementers probably exist in the program. A new abstract member would break all of them, and default interface members depend on a language version I cannot assume here. The conversion also needs nothing an implementer knows beyond what the interface already exposes. So I am adding a static class of extension methods next to the interface in the same file. Existing code compiles and behaves as before. Callers holding either the interface, like the tests that cast the `ST_U_SPEED` unit to `IBaseUnitDefinitionValueConverter<decimal, int>`, or a concrete `BaseUnit<T, U>` get the new methods through ordinary type inference.

The new methods are `GetDisplayMinimum` and `GetDisplayMaximum`. Each takes the same `minimum` and `maximum` device pair that `IsWithinLimits` takes, so callers pass exactly what they already have. `GetDisplayMinimum` converts `maximum` when the factor is negative and `minimum` otherwise. `GetDisplayMaximum` does the opposite. For the example above, the minimum becomes -10 and the maximum becomes 0. For a unit with a positive factor of 0.1 and the same device limits, the results are 0 and 10, the same as converting each limit directly.

I considered a clamping helper that pulls a display value into range. That would need `IComparable<T>` on the display type, plus decisions about rounding at the edges. It grows the feature beyond what the interface can support cleanly. Returning the two display limits is the smaller step, and clamping can be built on top of it later.

There are a few edge cases. The methods assume a monotone, linear conversion, which is what a single signed factor implies. I say so in the return descriptions by calling the results the smallest and largest display values inside the limits. Any `OverflowException` from `ConvertDeviceToDisplayValue` passes through unchanged, and I document it the same way the interface documents its own conversions. If a caller passes the limits in the wrong order, the methods do not correct it. They mirror the device order, just as `IsWithinLimits` relies on the caller's order. A null receiver fails with the usual null reference error, the same as calling the interface member directly.

I am also updating the documentation. The documentation of `IsNegativeDeviceToDisplayValueFactor` gets a remark explaining that the device minimum then maps to the display maximum. `IsWithinLimits` gets a pointer to the new helpers, so someone reading the limits API finds them. No existing comment becomes false. These are additions only.

A test should take the speed and time units from the existing base unit fixture. For each, it should check that `GetDisplayMinimum` is never greater than `GetDisplayMaximum` for ordered device limits. Both values should equal the matching direct conversion, picked according to `IsNegativeDeviceToDisplayValueFactor`. If a unit with a negative factor exists in the fixture, it should be checked explicitly so that the swap is exercised.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Is the device to display value factor negative?
     /// </summary>
+    /// <remarks>
+    /// When <b>true</b>, the minimum device value maps to the maximum display value and vice versa.
+    /// </remarks>
     bool IsNegativeDeviceToDisplayValueFactor { get; }
 
     /// <summary>
@@ -21,6 +24,7 @@
     /// <param name="minimum">minimum device value</param>
     /// <param name="maximum">maximum device value</param>
     /// <returns><b>true</b> if given value is inside limits, otherwise <b>false</b>.</returns>
+    /// <seealso cref="BaseUnitDefinitionValueConverterExtensions"/>
     bool IsWithinLimits(T displayValue, U minimum, U maximum);
 
     /// <summary>
@@ -66,4 +70,40 @@
     /// <exception cref="System.NotSupportedException">Unexpected event.</exception>
     T ConvertDisplayValue(T displayValue, SystemOfUnitsSettings oldSystemOfUnitsSettings, SystemOfUnitsSettings newSystemOfUnitsSettings);
   }
+
+  /// <summary>
+  /// Extension methods for <see cref="IBaseUnitDefinitionValueConverter{T, U}"/>.
+  /// </summary>
+  public static class BaseUnitDefinitionValueConverterExtensions
+  {
+    /// <summary>
+    /// Converts the device limits to the lower display limit, regarding the sign of the device to display value factor.
+    /// </summary>
+    /// <param name="converter">base unit used for the conversion</param>
+    /// <param name="minimum">minimum device value</param>
+    /// <param name="maximum">maximum device value</param>
+    /// <returns>the smallest display value inside the limits</returns>
+    /// <exception cref="System.OverflowException">An underflow or overflow occured during conversion.</exception>
+    public static T GetDisplayMinimum<T, U>(this IBaseUnitDefinitionValueConverter<T, U> converter, U minimum, U maximum)
+      where T : struct
+      where U : struct
+    {
+      return converter.ConvertDeviceToDisplayValue(converter.IsNegativeDeviceToDisplayValueFactor ? maximum : minimum);
+    }
+
+    /// <summary>
+    /// Converts the device limits to the upper display limit, regarding the sign of the device to display value factor.
+    /// </summary>
+    /// <param name="converter">base unit used for the conversion</param>
+    /// <param name="minimum">minimum device value</param>
+    /// <param name="maximum">maximum device value</param>
+    /// <returns>the largest display value inside the limits</returns>
+    /// <exception cref="System.OverflowException">An underflow or overflow occured during conversion.</exception>
+    public static T GetDisplayMaximum<T, U>(this IBaseUnitDefinitionValueConverter<T, U> converter, U minimum, U maximum)
+      where T : struct
+      where U : struct
+    {
+      return converter.ConvertDeviceToDisplayValue(converter.IsNegativeDeviceToDisplayValueFactor ? minimum : maximum);
+    }
+  }
 }
